FillProperties always posts every table of the DataSet it is given. A caller whose DataSet also holds tables that have nothing to do with the request must send them all, or build a second, trimmed DataSet first. Let a caller say which tables of the DataSet to post, with the JSON for those tables in the same shape as now. Naming a table that the DataSet does not hold should fail with an error that gives the name, and nothing should be sent. Existing calls that pass only a DataSet must keep posting all of it.

FillProperties takes a DataSet and nothing else, and the body of its POST is JsonConvert.SerializeObject(dataSet). As the comment above the method says, Newtonsoft.Json writes that as an object keyed by table name, each table an array of row objects. There is no point at which a caller can influence which tables go in. Whatever has been loaded into the DataSet travels to the server, whether the request needs it or not.

That is awkward when the DataSet is a working set that a screen has filled for several purposes. The caller then either posts rows that play no part in filling the prescription properties, or copies the wanted tables into a fresh DataSet just to make a smaller request. The choice belongs next to the serialization, because this is the code that knows what JSON shape the endpoint gets.

I want a second form of FillProperties that also takes the table names, with the existing form forwarding to it and passing null for "all tables". An optional parameter on the existing method would serve most callers too, but it changes the signature, so an assembly already compiled against it, or code that passes the method as a delegate, could break. With a separate overload the one-argument method keeps its parameters and return type. It no longer needs to be async itself, since it only returns the task of the other form.

For the body I considered building a trimmed DataSet, but a DataTable that already belongs to one DataSet cannot simply be added to another, so that means copying every chosen table with its rows. A Dictionary from table name to DataTable avoids the copy. Newtonsoft.Json writes a dictionary as an object with its keys as property names, and each DataTable as an array of row objects, which is the same shape the endpoint gets today. The server therefore sees an ordinary body with fewer properties in it.

Take a DataSet with a table Scripts holding one row with ID 5, and a table Items holding one row with ScriptID 5. Today the body is {"Scripts":[{"ID":5}],"Items":[{"ScriptID":5}]} and there is no way to ask for less. With the new form and the single name Scripts, the body is {"Scripts":[{"ID":5}]}. With null, or through the one-argument form, the code still calls SerializeObject on the DataSet itself, so the body is the first one again.

Names need some care. Looking a table up by name in DataSet.Tables falls back to a match that ignores case, so a caller may pass scripts and still find Scripts. If the caller's spelling became the JSON key, the property name could differ from the one sent today, so I use the TableName of the table that is found. Assigning through the dictionary's indexer also means that a name given twice, or in two casings, just writes the same entry again.

A name that matches nothing yields null from the lookup. Skipping it quietly would send an incomplete request, and the caller would get back a collection with gaps and no hint why, so I throw an ArgumentException that contains the name. The body is built as an argument of PostAsync, so the exception comes before any request goes out. It is also raised inside the try block, so it should reach the caller in the way the header comment promises for failures, as a TortaraException with the ArgumentException as its cause. An empty list is different from null: it names no tables, so the body is {}. I keep that literal meaning, because treating an empty selection as "everything" would surprise a caller who computed the list.

Choosing the right tables stays the caller's responsibility. The server side probably reads particular tables by name, and which of them it can do without has to be checked there before a caller starts to trim. The route, the encoding, the media type and the reading of the reply do not change. The prescription grid calls only GetPharmacyPrescriptionCollection, whose signature and query I have no reason to touch. The header comment does need a correction, because it says that FillProperties posts a DataSet and that will no longer be the whole story.

Tests should capture the posted body. The one-argument form and a null list should both give exactly the JSON of the whole DataSet. One name should give only that table, with its property value equal to the one in the full body. A name in another casing should give the DataSet's own spelling as the key, a repeated name should give one property, and an empty list should give {}. An unknown name should produce a failure whose inner exception mentions that name, with no request recorded.

@@ -1,6 +1,7 @@
 /*
- * Wraps the server's PharmacyPrescriptionCollection endpoints. FillProperties posts a DataSet as
- * JSON and GetPharmacyPrescriptionCollection sends its filters in a GET query. Both read a
+ * Wraps the server's PharmacyPrescriptionCollection endpoints. FillProperties posts a DataSet, or
+ * only those of its tables that the caller names, as JSON and GetPharmacyPrescriptionCollection
+ * sends its filters in a GET query. Both read a
  * PharmacyPrescriptionCollection from the body with Newtonsoft.Json, using the client
  * HttpClientHelper returns for MasterAuthTokenSingleton.Instance.BaseURL. Failures are rethrown as
  * TortaraException carrying CLASS_NAME.
@@ -11,6 +12,7 @@
 using Tortara.Framework.WebAPI.Client.UtilClasses;
 using Tortara.Framework.WebAPI.Pharmacy.Shared.Prescriptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using System.Reflection;
@@ -36,12 +38,22 @@
 		/// Newtonsoft.Json writes the DataSet as an object keyed by table name, each table an array
 		/// of row objects; the reply is read as a PharmacyPrescriptionCollection.
 		/// </summary>
-		public static async Task<PharmacyPrescriptionCollection> FillProperties(DataSet dataSet)
+		public static Task<PharmacyPrescriptionCollection> FillProperties(DataSet dataSet)
+		{
+			return FillProperties(dataSet, null);
+		}
+
+		/// <summary>
+		/// Posts only the tables of the DataSet named in tableNames, in the same JSON shape as the
+		/// whole DataSet. Null posts every table. A name that the DataSet does not hold is an error,
+		/// and nothing is sent.
+		/// </summary>
+		public static async Task<PharmacyPrescriptionCollection> FillProperties(DataSet dataSet, IEnumerable<string> tableNames)
 		{
 			try
 			{
 				string urlString = "api/" + ServiceName + "/FillProperties";
-				using (HttpResponseMessage response = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlString, new StringContent(JsonConvert.SerializeObject(dataSet), Encoding.UTF8, "application/json")))
+				using (HttpResponseMessage response = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlString, new StringContent(SerializeTables(dataSet, tableNames), Encoding.UTF8, "application/json")))
 				{
 					return JsonConvert.DeserializeObject<PharmacyPrescriptionCollection>(response.Content.ReadAsStringAsync().Result);
 				}
@@ -50,6 +62,30 @@
 			{
 				throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
 			}
+		}
+
+		/// <summary>
+		/// Writes the named tables as an object keyed by table name, like Newtonsoft.Json does for a
+		/// DataSet. The keys are spelled as in the DataSet, whatever casing the caller used.
+		/// </summary>
+		private static string SerializeTables(DataSet dataSet, IEnumerable<string> tableNames)
+		{
+			if (tableNames == null)
+			{
+				return JsonConvert.SerializeObject(dataSet);
+			}
+
+			Dictionary<string, DataTable> tables = new Dictionary<string, DataTable>();
+			foreach (string tableName in tableNames)
+			{
+				DataTable table = dataSet.Tables[tableName];
+				if (table == null)
+				{
+					throw new ArgumentException("The DataSet holds no table named '" + tableName + "'.", "tableNames");
+				}
+				tables[table.TableName] = table;
+			}
+			return JsonConvert.SerializeObject(tables);
 		}
 
 		/// <summary>
